The check for whether any open reservation has an alarm to show gives wrong answers in two situations. An alarm set for this evening is already reported in the morning, because its time of day has no effect. An alarm that nobody dealt with before the month ended stops being reported on the first of the next month, even though the reservation is still open and the alarm still active. Staff should be told once the alarm's set date and time arrive, and keep being told while it stays active on an open reservation, for saloon and non-saloon reservations alike.

ExistReservationToday fetches the open, active reservations of one kind, lists them in memory, and then asks whether any has an active alarm that counts as due. The fetch is fine. The trouble is in the in-memory test, which takes the alarm's date apart and compares year, month, day, hour and minute one by one.

The first fault is in the hour and minute comparisons. Both sides go through Date before Hour or Minute is read, and Date on a DateTime always carries midnight. So each of those conditions compares 0 with 0 and always holds. They look as though they respect the time of day, but they decide nothing. Take an alarm for 15 June at 18:30 and a clock at 15 June 09:10. Year and month match, 15 <= 15 holds, and the two time conditions hold trivially, so the method returns true more than nine hours early.

The second fault is that year and month are tested for equality while the day is tested with <=. That combination means "earlier in this same month", not "earlier". An alarm on 31 May at 20:00, checked on 1 June at 08:00, fails because month 5 is not month 6. The reservation can still be open and its alarm still active, yet the method returns false. The same happens from December to January through the year comparison. Within one month an overdue alarm does keep counting, so the present code already means to keep reminding staff; the month boundary just cuts that off.

The tempting small repair is to drop Date from the hour and minute conditions. That would make things worse in another case. With an alarm on 14 June at 18:30 and a clock at 15 June 09:10, the day passes but 18 <= 9 does not, so yesterday's evening alarm would vanish every morning. Comparing components separately only works if each lower one is considered solely when the higher ones are equal. DateTime already has that ordering built in, so I compare the whole values: the alarm is due when AlarmDate.Value <= now.

With that rule the examples come out as I want. The 15 June 18:30 alarm gives false at 09:10 and true from 18:30 on. The 31 May 20:00 alarm gives true on 1 June at 08:00. The 14 June 18:30 alarm gives true the next morning, as it does today. An alarm stored with no time part sits at midnight, so it counts for the whole of its day, which is also what happens at present.

The rule is written out twice now, once for saloon reservations and once for the rest, with identical conditions. I put it in one small private method, IsAlarmDue, and have both branches call it, so the two kinds cannot drift apart. It takes the reservation and the moment to measure against. The branches keep their own GetMany filters and the ToList after them, so the same rows are read as before. I considered moving the alarm condition into the GetMany filter, which would bring back fewer rows, but that puts the comparison in the hands of the data layer and isn't needed to get the right answer.

The present code also reads DateTime.Now again for every component of every row. Around midnight one row could be judged partly by the old day and partly by the new one. Reading the clock once at the start of the method and handing that value to the test removes this, and makes every row in one call answer the same question. It remains the local clock, as now, so stored alarm times are interpreted the same way.

The null and active conditions have to survive. AlarmDate is nullable, so the null test stays ahead of the use of Value, and a reservation whose IsAlarmActive is false never counts however old its date is. The signature of ExistReservationToday and its error handling stay as they are. What callers will notice is the result itself: false earlier in the day for a later alarm, and true for active alarms left over from earlier months or years. The second can surface quite old reservations that were never closed, which I think is right, since closing them or switching the alarm off is how they stop.

The comment above the method has to change too, because it describes the month cut-off as intended and gives the previous-month case as an example of something that does not count. I rewrite it around the new rule, mention that the method's name is narrower than what it reports, and add a sentence to the overview at the top of the file.

Tests should pin an alarm later today as not due, one a minute ago as due, one from the previous month as due, and yesterday evening's as due the next morning. Beside those, a null date and an inactive alarm must both give false, and each case should run for ServiceType.Saloon and for another value. Since the method reads the real clock, dates relative to the current time are the simplest way to set these up, probably with a stand-in for the reservation service.

@@ -6,7 +6,8 @@
  * records the previous state before any change. Services are resolved through
  * Controller.GetService per call, and failures are logged and rethrown as an ApplicationException
  * holding only the message. GetAll(ServiceType) and PrintReservation are instance methods, so
- * callers need an instance for those two.
+ * callers need an instance for those two. An alarm is due from its exact date and time onwards,
+ * and an overdue one keeps counting across month and year boundaries.
  */
 using log4net;
 using Zennenex.Infrastructure.BusinessLogic;
@@ -307,40 +308,41 @@
             }
         }
         /// <summary>
-        /// Open reservations are filtered by the service and then listed in memory, where the alarm
-        /// test runs. A row counts when its alarm is set and active and its date falls in the
-        /// current year and month on a day no later than today. Example: on the 15th, an alarm on
-        /// the 3rd of the same month counts, while one on the 28th of the previous month does not,
-        /// because the month differs.
+        /// Open reservations are filtered by the service and then listed in memory, where
+        /// IsAlarmDue tests each row. Despite the name, overdue alarms from earlier days, months
+        /// and years count as well, for as long as the reservation is open and its alarm active.
+        /// Example: on the 15th at 09:10, an alarm on the 28th of the previous month counts, while
+        /// one on the 15th at 18:30 does not count yet.
         /// </summary>
         public static bool ExistReservationToday(ServiceType serviceType)
         {
             try
             {
+                // The clock is read once, so every row is measured against the same moment.
+                var now = DateTime.Now;
                 var uow = Controller.GetService<IReservationService>();
                 if (serviceType == ServiceType.Saloon)
                     return uow.GetMany(r => r.IsDone == false && r.IsActive==true && r.IsSaloon == true).ToList()
-                               .Where(r => r.AlarmDate != null &&
-                                           r.AlarmDate.Value.Date.Year == DateTime.Now.Date.Year &&
-                                           r.AlarmDate.Value.Date.Month == DateTime.Now.Date.Month &&
-                                           r.AlarmDate.Value.Date.Day <= DateTime.Now.Date.Day &&
-                                           r.AlarmDate.Value.Date.Hour <= DateTime.Now.Date.Hour &&
-                                           r.AlarmDate.Value.Date.Minute <= DateTime.Now.Date.Minute &&
-                                           r.IsAlarmActive).ToList().Count != 0;
+                               .Any(r => IsAlarmDue(r, now));
                 return uow.GetMany(r => r.IsDone == false && r.IsActive==true && r.IsSaloon == false).ToList()
-                               .Where(r => r.AlarmDate != null &&
-                                           r.AlarmDate.Value.Date.Year == DateTime.Now.Date.Year &&
-                                           r.AlarmDate.Value.Date.Month == DateTime.Now.Date.Month &&
-                                           r.AlarmDate.Value.Date.Day <= DateTime.Now.Date.Day &&
-                                           r.AlarmDate.Value.Date.Hour <= DateTime.Now.Date.Hour &&
-                                           r.AlarmDate.Value.Date.Minute <= DateTime.Now.Date.Minute &&
-                                           r.IsAlarmActive).ToList().Count != 0;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("WPF-BLL", ex);
-                throw new ApplicationException(ex.Message);
-            }
+                               .Any(r => IsAlarmDue(r, now));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("WPF-BLL", ex);
+                throw new ApplicationException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// True when the alarm is active, has a date, and that date and time is not later than now.
+        /// </summary>
+        private static bool IsAlarmDue(Model.Sales.EntityModels.Reservation reservation, DateTime now)
+        {
+            // The whole values are compared, not their parts: yesterday at 18:30 is earlier than
+            // today at 09:10 although its hour is greater.
+            return reservation.IsAlarmActive &&
+                   reservation.AlarmDate != null &&
+                   reservation.AlarmDate.Value <= now;
         }
         public void PrintReservation(int id)
         {
